A spinning cannon always fires its full cross of four lasers. One placed against a wall, floor or ceiling wastes pooled lasers on scenery, and a level designer has no way to stop it. Let each cannon be set up, in the inspector, with the compass directions it may fire in, covering both the axis-aligned and the diagonal cross. A turn whose directions are all disallowed should pass without any firing, while the spin carries on. The allowed directions should be visible in the scene view when the cannon is selected. Cannons already placed must behave exactly as they do now.

The cannon turns in 45-degree steps, and after each step FireLazer reads the angle and picks one of two crosses. If the rounded angle divides by 90 it is the axis-aligned cross, otherwise the diagonal one. Nothing between that choice and the request to the pool asks whether a particular laser is wanted. The public settings cover the spin rate, the hit score, the detection radius and the explosion prefab, so there is no value a designer can set to hold a shot back.

That matters for a cannon that sits on a surface. With a floor beneath it, the downward shot and both downward diagonals go straight into the scenery, and each one still takes an object out of the pool. The lasers are pooled, and the pool may be unable to supply one, so a useless shot can leave a useful one unfired. It is also probably confusing for a player to see shots vanish into a wall.

The setting has to be expressed in world directions, not in barrels. The cannon turns, so a barrel that faces the floor now faces sideways two turns later, whereas the floor stays where it is. Eight directions cover everything, because each of the two crosses has four arms. A flags enum fits this well: one field, one mask in the inspector, and any combination is possible.

I consider two other shapes and drop them. Eight separate booleans would clutter the inspector and need a longer lookup. A raycast against scenery would work without any setup, but it would rest on colliders and layers that I would have to check first, and it would take the decision away from the designer. A plain mask is predictable and costs almost nothing per volley.

The default has to be every direction. A cannon saved before the field exists has no stored value for it, so Unity keeps the initialiser, and All leaves every arm open. If someone ticks Everything in the inspector, the stored value may be all bits set instead of 255, but the test is a bitwise and against a single direction, so both values behave the same.

Inside FireLazer the check belongs right after the cross is chosen and before GetObjectFromPool. Doing it later would mean taking a laser and then having to give it back. Passing over the arm at that point means the pool is never touched for a closed direction, and nothing further happens for that arm. The lasers that do fire keep their order, since the loop index is unchanged.

Two small arrays tie the laser number to its direction, one per cross. Their order has to agree with the placement further down in FireLazer: left, up, right, down for the axis-aligned cross, and up-left, up-right, down-right, down-left for the diagonal one. This is the one coupling that could go wrong quietly, so it deserves a comment and a test. Keeping the lookup in one helper means no other code needs to index the arrays.

Skipping lasers alone is not enough. A cannon that may only fire up and down has nothing to do on a diagonal turn, yet RotateActions would still run and go through AnimateFire, which probably plays the firing animation with no shot to follow. So Spin should decide whether the coming turn has any open direction at all, and only then schedule RotateActions. The delayed call to the next Spin stays outside that condition, otherwise one closed turn would stop the cannon for good.

Spin can make that decision because the turn has not begun when it runs. The current angle plus 45 is where the turn ends. I prefer this to testing the angle in AnimateFire, because that runs as the turn finishes, on a delay that ignores Time.timeScale, and the rotation may still be a little short of its final angle. A reading of 89 there would pick the wrong cross, while FireLazer reads after a further 0.15 seconds.

Both places need the same rounding rule, so it moves into one helper. At 89.7 the rounded value is 90 and the cross is axis-aligned, as today; at 135 the remainder is 45 and the cross is diagonal, as today. When a turn starts from 315, the sum is 360, which also divides by 90, so the wrap past a full circle needs no special handling.

Take a cannon starting at angle 0 on a floor, with left, up-left, up, up-right and right open. Under the present lines the first turn ends at 45 and tries all four diagonals, and the second ends at 90 and tries all four axis directions. Under the new ones the first turn fires up-left and up-right, and the second fires left, up and right. With only left, up and right open, the first turn schedules no firing at all and the second still fires three.

One limit remains. If _spinRate is set below the 0.25 seconds a turn takes, Spin starts while the previous rotation is still in progress, and the predicted end angle is off. With every direction open that makes no difference, because any cross then has an open arm. With a restricted mask such a cannon could miss a volley it should fire, but FireLazer still checks each arm itself, so no closed arm of the cross it picks ever fires. The default rate is 1, so I accept this.

A mask is hard to judge from a drop-down alone, so the selected cannon should draw a line for each open direction. The angles follow the same arm order, going clockwise from 180 for the axis-aligned cross and from 135 for the diagonal one, and the lines reach as far as _detectionRadius. The drawing uses only the transform and public settings, so it works before Awake has run. The enum attribute is written as System.Flags in full, since importing System would make Random ambiguous with Unity's own.

A test should pin down that the default mask leaves all four arms open at both 45 and 90, that a single open direction yields one laser on its own cross and no firing on the other, and that an empty mask never fires while the spin continues. It should also check each direction against where its laser really appears, to guard the array order. I know of WaveScenes using the type in a typeof and matching on it in a switch; neither is affected, since the class name and existing members stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Controls a cannon that turns in 45-degree steps and, after each step, fires four pooled lasers
- * outward if the sentinel is in range. Spin is started from Start and chains itself through
- * delayed calls every _spinRate seconds. It schedules RotateActions for the end of each turn,
+ * Controls a cannon that turns in 45-degree steps and, after each step, fires up to four pooled
+ * lasers outward, one per open direction, if the sentinel is in range. Spin is started from Start
+ * and chains itself through delayed calls every _spinRate seconds. It schedules RotateActions for
+ * the end of each turn that leaves at least one direction of the coming cross open,
  * which goes through Fire and AnimateFire to the delayed FireLazer coroutine. FireLazer reads the
  * current angle to choose between an axis-aligned cross and a diagonal one. The damage and
  * destruction handlers add score, multiplier, gauge, flash and explosions, and once the armour is
@@ -17,6 +18,24 @@
 [SuppressMessage("ReSharper", "StringLiteralTypo")]
 public class SpinCannon : BaseCannon, ICannon
 {
+    /// <summary>
+    /// World directions a laser can leave in, whatever the cannon's own rotation.
+    /// </summary>
+    [System.Flags]
+    public enum FireDirections
+    {
+        None = 0,
+        Left = 1,
+        Up = 2,
+        Right = 4,
+        Down = 8,
+        UpLeft = 16,
+        UpRight = 32,
+        DownRight = 64,
+        DownLeft = 128,
+        All = 255
+    }
+
     public static class AnimatorVars
     {
         public static string Hit = "Hit";
@@ -31,6 +50,16 @@
     public int _hitScore = 1;
     public float _detectionRadius = 200f;
     public GameObject _destroyedExplosionPrefab;
+    /// <summary>
+    /// Directions the cannon may fire in; close the ones that face scenery.
+    /// </summary>
+    public FireDirections _fireDirections = FireDirections.All;
+
+    // Both are indexed by laser number and must match the order of the cases in FireLazer.
+    private static readonly FireDirections[] PointDirections =
+        { FireDirections.Left, FireDirections.Up, FireDirections.Right, FireDirections.Down };
+    private static readonly FireDirections[] DiagonalDirections =
+        { FireDirections.UpLeft, FireDirections.UpRight, FireDirections.DownRight, FireDirections.DownLeft };
 
     private Animator _animator;
     private SpriteRenderer _spriteRenderer;
@@ -71,6 +100,27 @@
         Spin();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+
+        // Laser numbers run clockwise, from left in the axis-aligned cross and from up-left in the
+        // diagonal one.
+        for (var i = 0; i < 4; i++)
+        {
+            DrawOpenDirection(i, true, 180f - (90f * i));
+            DrawOpenDirection(i, false, 135f - (90f * i));
+        }
+    }
+
+    private void DrawOpenDirection(int lazerIndex, bool isPoint, float angle)
+    {
+        if (!IsDirectionOpen(lazerIndex, isPoint)) return;
+
+        var reach = Quaternion.Euler(0f, 0f, angle) * Vector3.right * _detectionRadius;
+        Gizmos.DrawLine(transform.position, transform.position + reach);
+    }
+
     private void LateUpdate()
     {
         if (_enemyGauge != null)
@@ -172,14 +222,44 @@
             return;
         }
 
+        // The turn has not begun yet, so it ends 45 degrees on from the current angle.
+        var endsOnPoint = IsPointAngle(transform.rotation.eulerAngles.z + 45f);
+
         // Each turn adds 45 degrees around local z over 0.25 s; a blendable rotation adds to any
         // rotation still in progress rather than replacing it.
         transform.DOBlendableRotateBy(new Vector3(0, 0, 45), 0.25f, RotateMode.LocalAxisAdd);
-        // RotateActions runs as the turn finishes, on a delay that ignores Time.timeScale, while
-        // the next Spin uses the scaled _spinRate delay; SetLink kills both calls if the object is
-        // destroyed.
-        DOVirtual.DelayedCall(0.25f, RotateActions, true).SetLink(gameObject);
+        // RotateActions runs as the turn finishes, on a delay that ignores Time.timeScale, and is
+        // left out when the coming cross has no open direction. The next Spin always follows, on
+        // the scaled _spinRate delay; SetLink kills both calls if the object is destroyed.
+        if (HasOpenDirection(endsOnPoint))
+        {
+            DOVirtual.DelayedCall(0.25f, RotateActions, true).SetLink(gameObject);
+        }
+
         DOVirtual.DelayedCall(_spinRate, Spin, false).SetLink(gameObject);
+    }
+
+    private static bool IsPointAngle(float rotationZ)
+    {
+        // Rounding absorbs float drift: 89.7 rounds to 90 and gives an axis-aligned cross,
+        // while 135 leaves 45 and gives a diagonal cross.
+        return Mathf.Round(rotationZ) % 90 == 0;
+    }
+
+    private bool IsDirectionOpen(int lazerIndex, bool isPoint)
+    {
+        var directions = isPoint ? PointDirections : DiagonalDirections;
+        return (_fireDirections & directions[lazerIndex]) != 0;
+    }
+
+    private bool HasOpenDirection(bool isPoint)
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            if (IsDirectionOpen(i, isPoint)) return true;
+        }
+
+        return false;
     }
 
     private void RotateActions()
@@ -201,8 +281,8 @@
 
     private void AnimateFire()
     {
-        // Pool availability is checked once for all four lasers; FireLazer skips any laser the
-        // pool cannot supply.
+        // Pool availability is checked once for the whole volley; FireLazer skips closed
+        // directions and any laser the pool cannot supply.
         if (_lazerPool._poolSize == 0) return;
         if (!_lazerPool.IsAnyAvailable) return;
 
@@ -219,9 +299,13 @@
             // The angle is read after the 0.15 s delay; with 45-degree steps from zero it is a
             // multiple of 90 on every other turn.
             var rotationZ = transform.rotation.eulerAngles.z;
-            // Rounding absorbs float drift: 89.7 rounds to 90 and gives an axis-aligned cross,
-            // while 135 leaves 45 and gives a diagonal cross.
-            var isPoint = Mathf.Round(rotationZ) % 90 == 0;
+            var isPoint = IsPointAngle(rotationZ);
+
+            // A closed direction is passed over before the pool is asked, so it uses up no laser.
+            if (!IsDirectionOpen(i, isPoint))
+            {
+                continue;
+            }
 
             var lazer = _lazerPool.GetObjectFromPool();
             if (lazer != null)
